The interpolated rate grid does not add up to the same amount of product as the zone rates it is built from. Clamping and blending move individual cells up or down, so a smoothed prescription can call for more or less product than the grower planned zone by zone. Callers need a way to ask for interpolated rates whose total over the map equals the zone-by-zone total. Transitions should stay smooth, no cell should exceed the highest planned rate, and zero and null cells should stay as they are. Callers of the existing interpolation must get exactly what they get today.

Today GetInterpolatedRates gives every non-null cell one of three results: its zone's zero rate, a clamped end rate, or a linear blend between two neighbouring colour-group centres. Each of those is sensible for a single cell. Nothing looks at the cells together, though, so the sum of the grid is whatever the clamping and blending happen to produce.

That sum matters because a zone rate array is also a plan for how much product to use. If each cell simply took the rate of its own zone, the map would need a definite quantity. Blending pulls cells near a boundary towards the neighbouring rate, and the pulls on the two sides cancel only if the cells are distributed evenly around the boundary. On a real field they usually are not, so the smoothed map drifts away from the plan.

A small case shows the drift. Take two centres at 0.5 and 3.0 with rates 100 and 200, and three cells: colour index 0.5 and 1.0 in zone 1, and 4.0 in zone 2. The present code gives 100, 120 and 200, a total of 420. By zone, the cells would get 100, 100 and 200, a total of 400. The smoothed map asks for five percent more than was planned, and the caller has no hint of it.

The first thing I need is the zone-by-zone total. The cell walk already looks up the zone of each non-null cell, so that is the natural place to add it up. A second pass over the map would repeat the zone lookup for every cell just to learn something the first pass already had in hand. So I move the walk into a private InterpolateRates that hands the total back through an out parameter. GetInterpolatedRates becomes a one-line call that discards it.

Adding the zone rate in the walk uses the same zoneApplicationRates[zone - 1] entry that the zero check reads right after it. An array that is too short for the zones therefore still fails on the same index for the same cell, and no rate is computed differently. The one use of this class I know of, in the prescription generator helpers, passes a grid and a rate array and takes a float array back, and it gets the same values as before.

I prefer a separate public method, GetTotalMatchedRates, to changing the existing result. Matching the total alters nearly every rate on the map whenever there is drift, and a prescription that shifts without anyone asking would be a nasty surprise. A distinct name also makes the choice readable at the call site, which a bare boolean argument would not.

For the correction itself, the tempting option is to scale each zone separately so that every zone keeps its own total. That would put a different factor on each side of a zone boundary and bring back the very step that interpolation exists to remove. One factor for the whole map keeps neighbouring cells in proportion, so the transitions stay smooth. The price is that only the map total is matched and single zones can still differ from their plan, and the doc comment says so.

When the interpolated total is too high, one division settles it. In the example the factor is 400 / 420, about 0.952, and the cells become roughly 95.24, 114.29 and 190.48, which add up to 400. Scaling down cannot push anything over the top rate, so no further care is needed there. It can put cells a little below the lowest zone rate, which I accept, because some cells have to come down for the total to come down.

Scaling up is harder, because cells clamped to the highest rate would go straight past it. That rate may well be a limit of the machine or the crop, so I treat the largest entry of the rate array as a ceiling. Cells that reach it stop there, and the remaining cells have to carry what is left. Every interpolated rate is at or between entries of that array, so the ceiling never cuts a rate that was not being raised.

Finding the factor under a ceiling takes a few rounds. Take four cells with interpolated rates 100, 160, 196 and 200, the first in zone 1 and the rest in zone 2. They sum to 656 against a planned 700. At factor 1 only the last cell is capped, so the other three need 500 / 456, about 1.096. That would lift 196 over 200, so it is capped too, and the remaining two need 300 / 260, about 1.154. The result is about 115.38, 184.62, 200 and 200, which is 700.

The loop must end on any input. The factor only ever rises, so a capped cell stays capped, and each round after the first either caps at least one more cell or computes the same factor again, at which point it returns. It also returns when no scalable total is left. I write the comparison as a negated greater-than so that a NaN among the rates ends the search instead of spinning forever.

Zero rates need no special treatment, since zero times any factor is zero, and their cells contribute nothing to the planned total either. Null cells are skipped in the sums and in the scaling, and they never reach the line that adds to the zone total. A map that is entirely null, or whose rates are all zero, ends up with a factor of 1 and comes back as it was. If cells of a zone with a positive rate somehow interpolate to zero, the target may be out of reach, and the search then stops with everything else at the ceiling.

The total is an unweighted sum over cells. That stands for quantity because the cells of a regular grid cover equal areas, so no cell size has to enter the calculation. The output is still float, so the match holds to float rounding rather than exactly, and a comparison should allow a small tolerance. Math.Min needs the System import, and the header and the NoProductApplied comment should mention the new step so that they keep describing the whole class.

Tests should pin both directions: the 420 against 400 case, and the four-cell case where a second cell hits the ceiling midway. Each should check the total within a tolerance and that no rate exceeds the largest zone rate. A map with null cells and a zero-rate zone should show both untouched after scaling. One more test should hold GetInterpolatedRates to 100, 120 and 200 for the first example, so that the plain interpolation stays as it is.

@@ -3,10 +3,12 @@
  * a rate. Color-group centres are computed once from the grid's color table, and then every cell
  * is visited. Cells holding the grid's null value stay null. Every other cell gets one of three
  * results: its zone's zero rate, a clamped end rate, or a linear blend of the rates at the two
- * neighbouring centres.
+ * neighbouring centres. On request the finished rates are then scaled by one common factor, so
+ * that the map as a whole uses as much product as the plain zone rates would.
  */
 using CropRecordsPCL.GIS.MultiKMZExport;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// A rate equal to this is kept as zero for its own zone, and interpolation never uses it
-        /// as an endpoint.
+        /// as an endpoint. Matching the total leaves such cells at zero as well.
         /// </summary>
         public const int NoProductApplied = 0;
 
@@ -27,6 +29,30 @@
         /// floats.
         /// </summary>
         public static float[] GetInterpolatedRates(GrdFile talreVanGrdFile, double[] zoneApplicationRates)
+        {
+            return InterpolateRates(talreVanGrdFile, zoneApplicationRates, out _);
+        }
+
+        /// <summary>
+        /// Interpolates like GetInterpolatedRates, then scales the rates so that their total over
+        /// the map equals the total of giving every cell the plain rate of its own zone. No cell
+        /// goes above the highest entry of the rate array. Only the map total is matched, within
+        /// float rounding; the total of a single zone can still differ from its plain rate.
+        /// </summary>
+        public static float[] GetTotalMatchedRates(GrdFile talreVanGrdFile, double[] zoneApplicationRates)
+        {
+            float[] rates = InterpolateRates(talreVanGrdFile, zoneApplicationRates, out double zoneRateTotal);
+
+            ScaleToTotal(rates, zoneRateTotal, zoneApplicationRates.Max());
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Visits every cell and returns the interpolated rates. zoneRateTotal receives the sum of
+        /// the plain zone rates over all cells that are not null.
+        /// </summary>
+        private static float[] InterpolateRates(GrdFile talreVanGrdFile, double[] zoneApplicationRates, out double zoneRateTotal)
         {
 
             float[] values = talreVanGrdFile.Map.GetMapValues();
@@ -38,6 +64,10 @@
 
             float[] controlGridArrayToExport =
                 new float[(width) * (height)];
+
+            // All cells cover the same area, so a plain sum of rates stands for the quantity.
+            zoneRateTotal = 0;
+
             for (int y = 0; y < height; y++)
             {
 
@@ -59,6 +89,9 @@
 
                         double colorIndex = talreVanGrdFile.GetColorIndex(v);
                         uint zone = talreVanGrdFile.GetZone(v);
+
+                        // What this cell would get without any clamping or interpolation.
+                        zoneRateTotal += zoneApplicationRates[zone - 1];
 
                         double applicationRateByColorIndex = 0;
                         // A cell whose own zone has a zero rate is written as zero, before any
@@ -122,6 +155,78 @@
         }
 
         /// <summary>
+        /// Scales the rates in place by one common factor so that they add up to targetTotal,
+        /// holding every cell at or below highestRate. Null cells stay null.
+        /// </summary>
+        private static void ScaleToTotal(float[] rates, double targetTotal, double highestRate)
+        {
+            float nullFloat = Utils.NullValueFloat();
+            double scaleFactor = GetScaleFactor(rates, nullFloat, targetTotal, highestRate);
+
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] != nullFloat)
+                {
+                    rates[i] = (float)Math.Min(rates[i] * scaleFactor, highestRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the factor for ScaleToTotal. Example: rates 100, 160, 196 and 200 with a target of
+        /// 700 and a highest rate of 200 first give 500 / 456; that lifts 196 over the limit, so it
+        /// is capped too and the factor becomes 300 / 260.
+        /// </summary>
+        private static double GetScaleFactor(float[] rates, float nullFloat, double targetTotal, double highestRate)
+        {
+            double currentTotal = rates.Where(rate => rate != nullFloat).Sum(rate => (double)rate);
+
+            // Scaling down cannot push a cell over the highest rate, so one division is enough.
+            if (currentTotal > 0 && targetTotal <= currentTotal)
+            {
+                return targetTotal / currentTotal;
+            }
+
+            // Scaling up: cells that reach the highest rate stop there, and the others take over
+            // the rest. The factor only rises, so a capped cell stays capped and the loop ends.
+            double scaleFactor = 1;
+            while (true)
+            {
+                double cappedTotal = 0;
+                double scalableTotal = 0;
+                foreach (float rate in rates)
+                {
+                    if (rate == nullFloat)
+                    {
+                        continue;
+                    }
+
+                    if (rate * scaleFactor >= highestRate)
+                    {
+                        cappedTotal += highestRate;
+                    }
+                    else
+                    {
+                        scalableTotal += rate;
+                    }
+                }
+
+                if (scalableTotal <= 0)
+                {
+                    return scaleFactor;
+                }
+
+                // Negated so that a NaN also ends the search.
+                double nextFactor = (targetTotal - cappedTotal) / scalableTotal;
+                if (!(nextFactor > scaleFactor))
+                {
+                    return scaleFactor;
+                }
+                scaleFactor = nextFactor;
+            }
+        }
+
+        /// <summary>
         /// Groups runs of consecutive equal colors in the color table and returns the midpoint
         /// index of each run, in order; the last table entry is never visited. Example: A, A, B, B,
         /// B, C yields 0.5 and 3.0. Fewer than two entries yields an empty list.
